Settings rows that lead to another page are described only by a test id and the kind "nav". Nothing in the screen tables says which page such a row opens, what the row is called, or which screen a page is reached from. Any view that needs those facts has to keep its own matching of ids to pages, and that can drift from the tables. The shared description should answer all three: the page behind a row, the string key for its name, and the screen that leads to a page. Row ids, kinds, existing title keys and order must stay as they are.

The settings sections are meant to be a complete static description of what the settings screen shows, but for navigation rows they stop half way. Nav("settings_about") produces an item with the test id, the kind "nav", and null for both the title key and the hint. A reader learns that the row goes somewhere, and nothing about where. The enum already has a member for every one of these destinations, so the missing piece is only the link between the row and that member.

The consequence falls on whoever renders or navigates. SettingsPage walks the sections and builds a row from each item, so it probably matches on the test id to decide which page to open and what label to use. The ids do not follow one pattern either: "settings_my_number", "settings.gestures", "global.viewButton" and "account.screen" all sit in the same table, so deriving the screen from the id by some string rule is not workable. The link has to be stated explicitly, and the table where the row is declared is the natural place for it.

I put the link on PhoneScreenItem as a nullable init property, Opens, and leave the four positional parameters alone. A fifth positional parameter with a default would still let a four-argument constructor call compile, but it would also change the generated Deconstruct, which is a needless break for a shared record. SettingsPage builds an item itself, with "settings_outbox", "nav", "obxTitle" and null. That call keeps compiling as written and simply has a null Opens, which is why the property cannot be treated as guaranteed for every "nav" item.

The private Nav helper is different: there I make the screen a required argument. Every navigation row in the table goes through it, so nobody can add one later and forget the destination without the compiler complaining. The helper's comment also needs correcting, because it explains the inline rows by saying they carry a title key, while "dial.defaultLine" and "global.aiConsent" are inline with a null key. What really sets them apart is that they name no page to open.

For the name, I do not fill TitleKey on the navigation rows. That would be the shortest route, but a view may well treat a non-null key there as an instruction to use it, and the value read today is null. A separate reader, RowTitleKey, takes the item's own key first and otherwise asks TitleKey for the screen in Opens. A row named after its page cannot drift from that page's header when the title changes, and a row with its own wording keeps it.

Taking "settings_about" as an example, the item today has a null TitleKey and no trace of a destination. With the link in place its TitleKey is still null, Opens is PhoneScreen.About, and RowTitleKey gives "AboutApp". For "sign_out" the item keeps its key, Opens is null, and RowTitleKey returns "SignOut". For "dial.defaultLine" both sources are empty, so the answer is null and the view has to supply its own text.

The reverse question, which screen leads to a page, follows from the same data, so I compute it instead of keeping a second table that would need to agree with the first. Parent looks through the sections for a row whose Opens equals the given screen and returns the screen that owns it. Parent(PhoneScreen.About) is Settings, while Parent(PhoneScreen.CallDetail) is null because no settings row opens it. Settings itself also gives null, since none of its rows points back to it. The table is small enough that a scan needs no index.

Some edges deserve care. Rows on PhoneScreenSection is nullable, so the scan uses a null-conditional call and treats a section without rows as not matching. Comparing a null Opens with a screen is simply false, so plain rows never match. Parent describes the settings hierarchy only: if a page can also be reached from elsewhere, the shell's real history should still decide where Back goes, and Parent is the fallback for a page opened directly.

One effect is visible to code that compares items. Opens takes part in record equality and in the printed form, so a table row no longer equals a hand-built item with the same four values and no destination. I accept that, because two rows opening different pages should not be equal. I infer the pairings from the ids and the enum names, and they still have to be checked against what the settings page opens today, "settings.sipLines" to SaLines in particular.

Tests should pin down that every "nav" row returned by Sections for Settings has a destination, that no two rows share one, and that RowTitleKey is non-null for each. They should also assert that Parent returns Settings for every such destination and null for Home, Settings and CallDetail. An item with its own key and a destination should show that the own key wins. Finally, the sequence of test ids and kinds in each section should be asserted, since regrouping the entries across lines must not reorder them.

@@ -3,8 +3,10 @@
  * settings rows, title keys and header actions, all keyed by PhoneScreen. PhoneTabs turns a tab
  * into a lowercase id and a label key, and PhoneScreens.Of maps a tab to its root screen. The
  * table readers return an empty list for a screen with no entry, except TitleKey, which indexes
- * directly. A view implementing IScreenHeader names its screen and supplies a handler, or null to
- * hide the action, for each action that screen offers.
+ * directly. A "nav" row of a settings section names the screen it opens: RowTitleKey names an
+ * untitled row after that screen, and Parent finds the screen whose row leads to a page. Both give
+ * null where nothing applies. A view implementing IScreenHeader names its screen and supplies a
+ * handler, or null to hide the action, for each action that screen offers.
  */
 namespace Garvora.Phone.UiModel;
 
@@ -24,7 +26,14 @@
 }
 
 /// <summary>A block of a screen or a row of a settings section, by test id.</summary>
-public sealed record PhoneScreenItem(string TestId, string Kind, string? TitleKey, string? Hint);
+public sealed record PhoneScreenItem(string TestId, string Kind, string? TitleKey, string? Hint)
+{
+    /// <summary>
+    /// The screen a "nav" row opens; null for blocks, for rows of other kinds, and for a nav row
+    /// built without naming one.
+    /// </summary>
+    public PhoneScreen? Opens { get; init; }
+}
 
 /// <summary>A settings section and its rows.</summary>
 public sealed record PhoneScreenSection(string Id, IReadOnlyList<PhoneScreenItem>? Rows);
@@ -75,10 +84,10 @@
     /// </summary>
     private static PhoneScreenItem B(string id) => new(id, "block", null, null);
     /// <summary>
-    /// A settings row that opens another page; "row" and "switch" rows are built inline because
-    /// they carry a title key.
-    /// </summary>
-    private static PhoneScreenItem Nav(string id) => new(id, "nav", null, null);
+    /// A settings row that opens another page. It has no title key of its own; RowTitleKey names it
+    /// after the page. "row" and "switch" rows name no page to open and are built inline.
+    /// </summary>
+    private static PhoneScreenItem Nav(string id, PhoneScreen opens) => new(id, "nav", null, null) { Opens = opens };
 
     /// <summary>
     /// Screens missing here, such as Dial or Settings, get no blocks from Blocks. A test id may
@@ -113,14 +122,19 @@
         [
             new("settings_main",
             [
-                Nav("settings_my_number"), Nav("settings_my_groups"), Nav("settings_sound"), Nav("settings_call_help"),
-                Nav("settings_my_desk_phones"), Nav("settings.transferFavorites"), new("dial.defaultLine", "row", null, null),
+                Nav("settings_my_number", PhoneScreen.MyNumber), Nav("settings_my_groups", PhoneScreen.MyGroups),
+                Nav("settings_sound", PhoneScreen.Sound), Nav("settings_call_help", PhoneScreen.Help),
+                Nav("settings_my_desk_phones", PhoneScreen.MyDeskPhones),
+                Nav("settings.transferFavorites", PhoneScreen.TransferFavorites), new("dial.defaultLine", "row", null, null),
                 new("settings.openClientOnAnswer", "switch", "IncOpenOnAnswer", null), new("global.aiConsent", "row", null, null),
-                Nav("settings_about"),
+                Nav("settings_about", PhoneScreen.About),
             ]),
             new("settings_interface_group",
-                [Nav("settings.language"), Nav("global.viewButton"), Nav("settings.gestures"), Nav("settings.sipLines")]),
-            new("settings_account", [Nav("account.screen"), new("sign_out", "row", "SignOut", null)]),
+            [
+                Nav("settings.language", PhoneScreen.LanguageSheet), Nav("global.viewButton", PhoneScreen.View),
+                Nav("settings.gestures", PhoneScreen.Gestures), Nav("settings.sipLines", PhoneScreen.SaLines),
+            ]),
+            new("settings_account", [Nav("account.screen", PhoneScreen.Account), new("sign_out", "row", "SignOut", null)]),
         ],
     };
 
@@ -189,6 +203,26 @@
     /// <summary>PhoneStrings key of the screen's title.</summary>
     public static string TitleKey(PhoneScreen screen) => Titles[screen];
 
+    /// <summary>
+    /// PhoneStrings key of a row's name: its own title key, else the title of the screen it opens,
+    /// so "settings_about" gives "AboutApp". Null when it has neither, as for "dial.defaultLine".
+    /// </summary>
+    public static string? RowTitleKey(PhoneScreenItem row) =>
+        row.TitleKey ?? (row.Opens is { } page ? TitleKey(page) : null);
+
+    /// <summary>
+    /// The screen whose settings row opens this one, for the way back: About gives Settings. Null
+    /// for a screen that no settings row opens, such as a tab root or CallDetail.
+    /// </summary>
+    public static PhoneScreen? Parent(PhoneScreen screen)
+    {
+        foreach (var (parent, sections) in SectionTable)
+        {
+            if (sections.Any(s => s.Rows?.Any(r => r.Opens == screen) == true)) return parent;
+        }
+        return null;
+    }
+
     /// <summary>The header actions the screen offers, in order.</summary>
     public static IReadOnlyList<PhoneScreenAction> Actions(PhoneScreen screen) => ActionTable.GetValueOrDefault(screen) ?? [];
 }
